A left click is counted as hitting something interactable whenever any collider under the pointer belongs to an NPC, rat or treasure box, even if another collider lies in front of it. The engine delivers the mouse-down only to the front-most collider, so in that case no dialog opens, yet the character also refuses to walk: the click is simply lost. A click should hold the character back only when the interactable is not covered by something nearer to the camera. Objects overlapping at the same depth should keep today's answer, and so should uncovered ones.

TryDispatch answers one question for the player controller: should this click be left to whatever was clicked, or should the character walk there. It converts the pointer to a world point, collects every collider at that point with OverlapPointAll, and returns true as soon as any of them passes IsInteractable. The class comment is explicit that it triggers nothing itself, because the scripts get their click through OnMouseDown and a second call would open the box twice.

That contract only holds if "interactable" here means "will actually receive the click", and the two have drifted apart. Unity sends OnMouseDown for a press to a single target per camera, the nearest thing its ray meets, while OverlapPointAll returns everything stacked at the point. An NPC behind a foreground collider therefore makes this method say true, although the mouse-down goes to the foreground object. The character stays put because the click was supposedly taken, and the NPC stays silent because it never heard of it.

Take a camera at z = -10, a villager who handles clicks at z = 0, and a plain scenery collider at z = -1, all under the pointer. The present loop reaches the villager sooner or later and returns true, whatever the order of the array. With depth taken into account, the scenery is 9 from the camera and the villager 10. The front depth is 9, the villager lies beyond 9.001 and is passed over, the scenery is not interactable, and the result is false, so the character walks. Put the scenery at z = 0 as well and both depths are 10; the villager is still considered and the answer remains true.

I could call IsInteractable on the first element of the array alone, but the loop makes no use of any ordering, and leaning on one would leave overlaps at equal depth to chance. Replacing the point query with a ray query would follow the engine more literally, but it would also move this method away from the conversion it deliberately shares with PlayerController. Keeping the query and filtering its result by distance along z is the smaller step, and it leaves the set of candidate colliders exactly as it is.

Equal depth needs a decision. In a flat 2D map most colliders probably sit at z = 0, and I have no sound basis here for saying which of two such objects the engine prefers. For those I keep the current rule that any interactable one is enough. A tolerance of 0.001 keeps rounding in nested transforms from splitting objects that are meant to share a layer. The depth is the absolute difference from the camera's z, in line with the absolute value already used for the conversion, so it assumes, as that does, a camera looking straight along the z axis. A collider placed behind the camera would be misjudged as a cover, but I do not expect a map to have one.

Destroyed entries are skipped today and have to be skipped in both passes, otherwise reading their transform would throw. An empty array gives no front depth worth using, but then the loop has nothing to visit and the method returns false as before. The comment saying that only x and y are tested stops being true, so it needs rewording, and the class comment should say that a covered object does not count.

PlayerController calls this in two spots with the mouse position, and both keep the same signature and meaning. Existing tests expect true at the screen centre and false at two points away from it; those should hold as long as nothing nearer covers the centre object, which still has to be checked. New tests should pin a non-interactable collider in front of an NPC giving false, the same collider behind the NPC giving true, and both at one depth giving true.

@@ -6,28 +6,39 @@
     /// <summary>
     /// 地图点击分流：左键点下时问一声「点到的是不是可交互的东西」。
     /// 是（NPC、老鼠、宝箱……）→ 返回 true，角色不往那儿走；不是 → 返回 false，角色照常走过去。
+    /// 被更靠近镜头的碰撞体挡住的不算：引擎不会把点击发给它，拦下来这一下就白点了。
     ///
     /// 【注意】这里只负责判断，不负责触发：那些脚本自己靠 OnMouseDown 收点击，
     /// 引擎已经给它们发过一次了，这里再调一次就会弹两次框。
     /// </summary>
     public static class ClickInteractDispatcher
     {
+        /// <summary>深度差在这个范围内算同一层，免得浮点误差把同层的物体分出前后。</summary>
+        const float SameDepthTolerance = 0.001f;
+
         public static bool TryDispatch(Vector2 screenPosition)
         {
             Camera cam = Camera.main;
             if (cam == null) return false;
 
             // Same conversion as PlayerController: depth is the camera's distance to the z = 0
-            // plane, and only x and y are tested.
+            // plane, and only x and y pick the colliders. Their z only decides who is in front.
             Vector3 sp = screenPosition;
             sp.z = Mathf.Abs(cam.transform.position.z);
             Vector3 wp = cam.ScreenToWorldPoint(sp);
 
             Collider2D[] hits = Physics2D.OverlapPointAll((Vector2)wp);
             if (hits == null) return false;
+
+            // OnMouseDown 只会发给最靠前的碰撞体，所以只看最前面那一层；
+            // 同一层里有几个重叠时，有一个可交互就算点到了。
+            float cameraZ = cam.transform.position.z;
+            float frontDepth = FindFrontDepth(hits, cameraZ);
             foreach (Collider2D hit in hits)
             {
-                if (hit != null && IsInteractable(hit)) return true;
+                if (hit == null) continue;
+                if (DepthFromCamera(hit, cameraZ) > frontDepth + SameDepthTolerance) continue;
+                if (IsInteractable(hit)) return true;
             }
             return false;
         }
@@ -60,5 +71,24 @@
             // 副本宝箱：点开领奖
             return hit.GetComponentInParent<InstanceTreasureBox>() != null;
         }
+
+        /// <summary>点到的碰撞体里，离镜头最近的那个有多远。</summary>
+        static float FindFrontDepth(Collider2D[] hits, float cameraZ)
+        {
+            float front = float.MaxValue;
+            foreach (Collider2D hit in hits)
+            {
+                if (hit == null) continue;
+                float depth = DepthFromCamera(hit, cameraZ);
+                if (depth < front) front = depth;
+            }
+            return front;
+        }
+
+        /// <summary>碰撞体沿 z 轴到镜头的距离，越小越靠前。</summary>
+        static float DepthFromCamera(Collider2D hit, float cameraZ)
+        {
+            return Mathf.Abs(hit.transform.position.z - cameraZ);
+        }
     }
 }
